The enhancement tutorial step only gives the player its fake items when the arm menu exists and has an enhancement tab. If either is missing, the fake arm is set up and the step carries on, but the items listed under InScroll never reach the player's inventory, so the tutorial is left half prepared.

The fake items should be added every time the step sets up its fake arm, whatever state the menu is in. A missing menu or tab should only cost the screen refresh. When the tab is there, its stone list must still show the fake items.

The step prepares two kinds of fake data, an arm and a set of items, but treats them differently. The arm goes into the weaponry through AddArm before any menu is looked up. The items are added by a loop that sits inside the `enhancementTab != null` block, next to the code that updates the stone list. So whether the player owns the fake items depends on whether a piece of interface is present, although AddFteFakeItem takes only an item id, a count and the fteID.

There are two ways to miss that loop. If getMenu gives no ArmMenu, Begin calls base.Begin and returns at once. If the menu exists but none of its tabs is a GearSkillEnhancement, the block is skipped and the base.Begin at the bottom runs. In both cases the step goes on as if its setup had worked. The comment above the early return even says that only the tab refresh is skipped, which is not true today, because the items are skipped as well.

Take a step with fteID 12 whose InScroll holds two entries, itemId 5001 with count 10 and itemId 5002 with count 3. With no ArmMenu, the present code adds the arm, calls base.Begin and returns, and AddFteFakeItem is called zero times. With the new code the same input calls it twice, with (5001, 10, 12) and (5002, 3, 12), and then skips the refresh. A menu without an enhancement tab gives the same pair of results. With the tab present, both versions make the same two calls and then update the stone list.

I could copy the loop into the early-return branch, but that leaves the branch with a menu and no enhancement tab still broken, and it would mean keeping two or three copies in step. Moving the loop above the menu lookup fixes every path at once. I also want the structure to make the mistake harder to repeat, so I split the work: AddFakeItems owns the data, RefreshEnhancementTab owns the interface, and Begin calls one after the other. A return inside the refresh can then only cut the refresh short.

That split also settles base.Begin. At present it is written twice, once in the missing-menu branch and once at the end, purely because the early return would otherwise skip it. With the refresh in its own method, a single call after it covers every outcome, and the early return becomes a plain return. The base call still comes last, after the data and the refresh, which matters because OnBeginDone calls Done and ends the step.

Order matters for the stone list too. UpdateCurrent has to run after every fake item is in MyItems, or the tab would show a list without them. AddFakeItems finishes before RefreshEnhancementTab starts, so this holds, and I reword the comment beside UpdateCurrent to say where the items now come from. The loop itself keeps walking the dictionary's keys, so the items are added in the same order. An empty InScroll simply adds nothing, and the refresh still happens.

One consequence needs checking: fake items now exist in cases where they did not before. They carry the fteID exactly as they do when the tab is present, so whatever clears them after the tutorial probably finds them by that id and does not care about the menu. I would confirm that the cleanup does not itself depend on the ArmMenu. The file's opening comment should also say plainly that the items do not depend on the menu, since that is the rule being restored.

A test should pin down three situations with the same two-entry InScroll: no ArmMenu, an ArmMenu without an enhancement tab, and an ArmMenu with one. In each, both items should be in MyItems with the right counts and fteID, added once and not twice, and the base begin work should run exactly once. In the third, the stone list should update only after the second item has been added, and armInformationItem, where it exists, should receive the current arm.

@@ -2,8 +2,8 @@
  * A tutorial step that sets up fake gear data for the enhancement tutorial. Begin reads the step's
  * .Init then Datas hash into GearDataInList and GearDataInScroll, and makes a fake arm tagged with
  * fteID the only arm in GearData. It then adds that arm to the weaponry, adds the fake items to
- * MyItems, and refreshes the arm menu's enhancement tab if that menu exists. The step ends itself
- * once the base begin work completes.
+ * MyItems, whether or not the arm menu exists. If the menu has an enhancement tab, that tab is
+ * refreshed to show the fake data. The step ends itself once the base begin work completes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,12 +65,29 @@
 		gd.CurrentArmIndex = 0;
 		GearManager.Instance().GearWeaponry.AddArm(arm);
         
+        // The items belong to the fake data, not to the menu, so they are added before any menu
+        // is looked up.
+        AddFakeItems(fteID);
+        RefreshEnhancementTab();
+        base.Begin(fteID,fteStep);
+    }
+
+    // Adds every "InScroll" item to MyItems, tagged with fteID.
+    private void AddFakeItems(int fteID)
+    {
+        foreach (var v in m_gearDatasInScroll.Keys) {
+            var data = m_gearDatasInScroll[v];
+            MyItems.instance().AddFteFakeItem(data.itemId , data.itemCount,fteID);
+        }
+    }
+
+    // Shows the fake arm and items in the arm menu's enhancement tab, if there is one.
+    private void RefreshEnhancementTab()
+    {
         MenuMgr menuMgr = MenuMgr.getInstance();
         ArmMenu armMenu = (ArmMenu)menuMgr.getMenu("ArmMenu");
-        // Without an ArmMenu the fake arm is still in place; only the tab refresh is skipped.
+        // Without an ArmMenu the fake arm and items are still in place; only this refresh is skipped.
         if (!armMenu) {
-            base.Begin(fteID,fteStep);
-
             return ;
         }
         var armMenuItems = armMenu.tabControl.Items;
@@ -81,19 +98,13 @@
         }
         if (enhancementTab != null) {
             GearStoneSelect stoneSelect = enhancementTab.StoneSelect;
-            //datain list
-            foreach (var v in m_gearDatasInScroll.Keys) {
-                var data = m_gearDatasInScroll[v];
-                MyItems.instance().AddFteFakeItem(data.itemId , data.itemCount,fteID);
-            }
-            // The stone list is refreshed only after every fake item has been added, so the fake
-            // items are present when it updates.
+            // Begin calls AddFakeItems before this method, so the fake items are present when the
+            // stone list updates.
             stoneSelect.UpdateCurrent();
             if (enhancementTab.armInformationItem != null) {
                 enhancementTab.armInformationItem.Data = GearData.Instance().CurrentArm;
             }
         }
-        base.Begin(fteID,fteStep);
     }
     
     protected override void OnBeginDone()
